The floating ribbon panel takes its size from the bar only once, when it is created. If the bar later becomes wider or its height changes, the panel keeps the old size and no longer matches the body area it stands in for. It should match the bar again whenever it is shown, put into another parent, or the active tab switches, and hosts should be able to call ResizeToBar() before placing it. A size that a host sets itself must be respected, and a bar without room must not collapse the panel. A disposed panel must stop reacting to the bar.

The constructor sets the container's Size from three values of the bar: Body.Width for the width, and FullHeight minus TabHeaderSize for the height. That is the only place where the size is derived from the bar. The TabSwitched handler brings the body to the new ActiveTab and calls UpdateLayout, but it does not look at the dimensions again. So the contents follow the bar for the whole life of the panel, while the size is a snapshot from the moment of construction.

With numbers: say the bar's Body.Width is 800, FullHeight is 120 and TabHeaderSize is 24 when the panel is created. The panel becomes 800 by 96. The user then widens the window until Body.Width is 1000. Under the present lines the panel is still 800 by 96 the next time it opens, and a tab switch lays out the new tab inside that old width. With the new lines, showing the panel or switching tabs gives it 1000 by 96.

The direct answer would be to listen for a resize of the bar. I hold back from that because these lines only rely on TabSwitched, ActiveTab, Body.Width, FullHeight and TabHeaderSize, and I do not want to lean on a resize notification from the bar that I have not checked. What matters is that the panel is right when somebody looks at it, so I pick the moments the panel itself knows about: it becomes visible, it gets a new parent, or the tab switches. A bar that is resized while the panel stays open is picked up at the next of these moments, or when the host asks for it.

Both visibility and parent are needed. A control without a parent already reports itself as visible, so adding a fresh panel to a parent that is already on screen does not change its visibility, and OnVisibleChanged alone would miss it. The opposite case, a panel placed in a hidden popup, gets no update at parenting time because Visible is false, but it gets one when the popup opens. FollowBar holds the shared condition: there must be a parent and the panel must be visible. That also keeps it idle when the panel is merely taken out of its parent.

The calculation moves to GetBarBodySize so that the constructor and the later updates cannot drift apart. The constructor still applies that size without conditions, exactly as it does now, so a newly created panel has the same size as before. The difference is that it also remembers the outcome in sizeFromBar.

That remembered value protects hosts. Today a host can assign its own Size after construction and the panel keeps it. If every show overwrote the size, such a host would see its choice vanish. ResizeToBar therefore compares the present Size with sizeFromBar and does nothing if they differ. For example, a panel that starts at 800 by 96 and is set to 600 by 96 by its host stays at 600 by 96 when the bar grows to 1000. I prefer this to a separate on or off switch, because existing hosts would not know that they had to set it.

The price is that a parent which stretches the panel through docking also counts as someone else choosing the size. In that situation the parent's layout decides anyway, so nothing is lost compared with today. How the popup hosts this control still has to be checked: if its layout forces a different size on the panel right away, the automatic following stays off and the behaviour is the present one.

The second guard concerns a bar that has no room. When a window is minimised, a stretched body can probably end up with a width of 0, and a tab switch at that moment would shrink the panel to nothing. ResizeToBar keeps the last size when either dimension is zero or less. Because sizeFromBar is not touched in that case, the panel resumes following as soon as the bar has real dimensions again. A panel that was created while the bar had no width recovers in the same way.

After assigning the size I read it back instead of storing the requested one. A minimum or maximum size, or the layout of the parent, can turn the request into something else, and storing the request would make the next call believe that a host had intervened. The return value compares the size before and after, so FollowBar only asks the body for another layout pass when something really changed. If a SizeChanged handler calls ResizeToBar again in the middle of the assignment, the sizes do not match yet and the inner call returns false, so there is no recursion.

ResizeToBar is public because a host that computes a popup's position needs the right dimensions before the panel appears, and waiting for the visibility change would be too late for it. In the tab handler the order matters as well: the tab is assigned first, the size comes next, and UpdateLayout stays last, so its pass works with both the new tab and the new width. I keep updating the contents at once even while the panel is hidden, since postponing the Tab assignment could affect how the bar and the body share it.

Dispose needs attention for the same reason. The constructor subscribes to TabSwitched and the present Dispose never takes the handler off, so the bar keeps a reference to every panel it ever had, and each tab switch still assigns a tab to a dead body. With the handler now resizing too, a disposed panel would do even more pointless work. Unsubscribing when disposing is true ends this, and a second Dispose call is harmless because removing a handler that is no longer there does nothing.

A test should pin down the 800 to 1000 case for each trigger separately: show, new visible parent, tab switch and the direct call. It should also cover the host that chose 600 by 96, the bar whose width is 0 followed by a return to a normal width, and the return value of ResizeToBar with and without a change. Lastly, it should dispose the panel, switch tabs on the bar and check that the panel's size stays as it was.

@@ -6,7 +6,8 @@
 namespace Ribbon.RibbonControl
 {
     /// <summary>
-    /// Container for the RibbonBarBody
+    /// Container for the RibbonBarBody. It takes its size from the RibbonBar and
+    /// keeps following it until someone else gives the container another size.
     /// </summary>
     public class FloatingRibbonContainer : UserControl
     {
@@ -23,6 +24,9 @@
 
         private RibbonBar ribbonBar;
 
+        // The size last taken over from the bar. A different Size means that a host has chosen its own.
+        private Size sizeFromBar;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,21 +40,72 @@
             // Keeps the panel's contents in step with whichever tab the bar switches to.
             this.ribbonBar.TabSwitched += new RibbonBar.TabSwitchedEventHandler(ribbonBar_TabSwitched);
 
-            // Height below leaves out the tab header row, so the panel covers only the body area.
             ribbonBarBody.Tab = ribbonBar.ActiveTab;
 
-            // Set the correct size
-            this.Size = new Size(ribbonBar.Body.Width, ribbonBar.FullHeight - ribbonBar.TabHeaderSize);
+            // Set the initial size; ResizeToBar keeps it up to date from here on.
+            this.Size = GetBarBodySize();
+            sizeFromBar = this.Size;
+        }
+
+        /// <summary>
+        /// Gives the container the current size of the bar's body area
+        /// </summary>
+        /// <returns>true if the size of the container changed; otherwise, false.</returns>
+        public bool ResizeToBar()
+        {
+            Size previous = this.Size;
+            Size current = GetBarBodySize();
+
+            // Keep a size chosen by a host, and keep the last size while the bar has no room.
+            if (previous != sizeFromBar || current.Width <= 0 || current.Height <= 0)
+            {
+                return false;
+            }
+
+            this.Size = current;
+            // Read back, because size limits or the parent's layout may have altered the request.
+            sizeFromBar = this.Size;
+            return sizeFromBar != previous;
+        }
+
+        private Size GetBarBodySize()
+        {
+            // The height leaves out the tab header row, so the panel covers only the body area.
+            return new Size(ribbonBar.Body.Width, ribbonBar.FullHeight - ribbonBar.TabHeaderSize);
         }
 
         private void ribbonBar_TabSwitched(object sender, EventArgs e)
         {
             // Update the contents
             ribbonBarBody.Tab = ribbonBar.ActiveTab;
+            // The bar may have been resized since the last time.
+            ResizeToBar();
             // Tab is reassigned before the layout pass so the pass measures the newly active tab.
             ribbonBarBody.UpdateLayout();
         }
         
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Before the base call, so that VisibleChanged handlers see the current size.
+            FollowBar();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // Joining a parent that is already on screen does not raise VisibleChanged.
+            FollowBar();
+            base.OnParentChanged(e);
+        }
+
+        private void FollowBar()
+        {
+            if (this.Parent != null && this.Visible && ResizeToBar())
+            {
+                ribbonBarBody.UpdateLayout();
+            }
+        }
+
         #region Dispose
 
         /// <summary> 
@@ -59,6 +114,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Otherwise the bar would keep this container alive and go on updating it.
+                ribbonBar.TabSwitched -= new RibbonBar.TabSwitchedEventHandler(ribbonBar_TabSwitched);
+            }
             // components is never assigned in InitializeComponent, so it may be null here.
             if (disposing && (components != null))
             {
